The client tests start their loopback listener on one randomly chosen port between 20000 and 39999. If another process already holds that port, the listener fails to start and the whole test fails, even though nothing is wrong with the ledger client. A port collision should make the tests try another free port. Only repeated failures should count as a real error.

Today TekIstek draws a single port as 20000 plus Random.Next(20000), builds an HttpListener with the prefix for 127.0.0.1 on that port, and calls Start. Its own comment admits the gap: if the port is already in use, Start throws and the test fails rather than retrying. Three client tests go through TekIstek: the gider create call, the sabit kiymet search and the aktiflestirme call. So a busy port on the test machine fails any of them at random, and the failure says nothing about the code under test. For example, if the draw gives 23456 and some service is bound there, the test ends with an HttpListenerException before the client is ever called.

I want the listener setup in a small helper of its own, placed next to TekIstek. It returns the started listener together with its port. It draws a port, tries Start, and on HttpListenerException closes that failed listener and draws again, up to five attempts. On the fifth failure it rethrows, so a machine where loopback listening is impossible still fails loudly instead of looping forever. For the earlier example, a clash on 23456 leads to a new draw such as 31002, the listener starts there, and the test proceeds exactly as before. The helper creates one Random instance and reuses it for every draw. On the older framework, new Random() created in a tight loop can share a time-based seed and hand back the same busy port again.

Asking the operating system for a free port first, by binding a socket to port zero, is another option. I keep to HttpListener and the existing range instead, so the prefix form and the comment about 20000 to 39999 stay true. That also adds no new kind of networking code to the tests. Only HttpListenerException is caught, because that is what Start raises for a conflicting prefix. Any other exception still surfaces at once.

TekIstek itself shrinks to a deconstruction of the helper's result into dinleyici and port. Everything after that is unchanged: the Task.Run serving the single request, the servisUrl overwrite built from the same port, the Token set to TKN, and the ten-second wait. The finally block still closes the listener that was actually started. The outdated comment about not retrying has to go, since it would now be false. It is replaced by a pointer to the helper, whose summary states the range, the retry and the limit of five attempts.

No assertion changes. The tests still check the same paths, token, body and reply. The only difference a reader of a test run notices is that a transient port clash no longer fails them.

@@ -188,16 +188,41 @@
         }
 
         /// <summary>
+        /// Starts a loopback listener on a random port in 20000 to 39999 and returns it with the
+        /// port. A port already taken makes Start throw HttpListenerException; that listener is
+        /// closed and a new port is drawn, up to five attempts, after which the last exception
+        /// propagates and the test fails.
+        /// </summary>
+        private static (HttpListener dinleyici, int port) DinleyiciAc()
+        {
+            // One Random for all attempts, so quick retries do not repeat the same seed.
+            var rastgele = new Random();
+            for (var deneme = 1; ; deneme++)
+            {
+                // Next(20000) gives 0 to 19999, so the port falls in 20000 to 39999.
+                var port = 20000 + rastgele.Next(20000);
+                var dinleyici = new HttpListener();
+                dinleyici.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    dinleyici.Start();
+                    return (dinleyici, port);
+                }
+                catch (HttpListenerException)
+                {
+                    dinleyici.Close();
+                    if (deneme == 5) throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Points the client at a one-request loopback listener and gives back what it received.
         /// </summary>
         private static (string yol, string token, string govde, string sonuc) TekIstek(Func<clsDefterBeyan, string> cagri, string cevap)
         {
-            // Next(20000) gives 0 to 19999, so the port falls in 20000 to 39999. If that port is
-            // already in use, Start throws and the test fails rather than retrying.
-            var port = 20000 + new Random().Next(20000);
-            var dinleyici = new HttpListener();
-            dinleyici.Prefixes.Add($"http://127.0.0.1:{port}/");
-            dinleyici.Start();
+            // A port already in use is replaced by another random one; see DinleyiciAc.
+            var (dinleyici, port) = DinleyiciAc();
             try
             {
                 string yol = null, token = null, govde = null;
